The KPI figures go stale as soon as someone edits the collections in place instead of replacing them. If an item is added to or removed from InventoryItems, inventory turnover and average sell-through keep their old values. If a transaction is added to or removed from SalesTrans, or SalesTrans is replaced outright, the average selling price does not change either. A bound UI therefore shows numbers that no longer match the rows it lists. Adding, removing, replacing or clearing entries should refresh the same figures that assigning a new collection refreshes. Assigning a new SalesTrans collection should refresh the average selling price.

Right now the only trigger for recalculation is the InventoryItems setter. It stores the value, raises PropertyChanged and reruns CalculateInventoryTurnoverRate and CalculateInventorySellThruRate. Its own comment admits the gap: adding items to or removing them from the existing collection never reaches the setter, so nothing updates. SalesTrans is worse off. Its setter only stores and notifies, and its comment says AverageSellingPrice keeps its old value until CalculateAverageSellingPrice is called again. That method is private, so in practice only the constructor ever calls it.

Both collections are ObservableCollection, and ObservableCollection already raises CollectionChanged on add, remove, replace, move and reset. The natural fix is to listen to that event on whichever collection is currently assigned. When it fires, rerun the same calculations that assignment would run. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so I add that using. I also add two small private handlers, OnInventoryItemsChanged and OnSalesTransChanged.

Each setter has to detach from the old collection before attaching to the new one. Otherwise a collection the view model has dropped would keep driving its figures, and the view model would read the new collection in response to edits on the old one. On the first assignment the backing field is null, so the detach sits behind a null check. The attach is also null-checked. For SalesTrans, assigning null is harmless today, so it must stay harmless. The setter therefore attaches and calls CalculateAverageSellingPrice only when the new value is not null. For InventoryItems, a null value already throws in CalculateInventoryTurnoverRate when it reads Count. I keep that behaviour as it is and do not add a new guard that would silently change it.

I considered widening the recalculation on inventory changes to every KPI, including dead stock, average cost and the per-item stock-to-sales ratios. I decided against it. The task is to make in-place edits behave like assignment, and assignment only reruns turnover and sell-through. Widening both at once would change what replacing the collection does, and that is a separate decision. The comment in the InventoryItems setter still names the figures that keep their previous values. It now states that collection edits rerun the same two. Editing an item's fields in place raises no CollectionChanged, so that limitation stays true and I say so in the comments.

Rerunning CalculateAverageSellingPrice from the SalesTrans setter has a knock-on effect in the constructor. It assigns InventoryItems and then SalesTrans, and then calls all the calculations again. The existing comment there says only turnover and sell-through already ran from a setter. Now the average selling price has too, so I correct that comment to say three calls repeat work. The InventoryItems assignment still happens while SalesTrans is null. That remains fine because neither inventory calculation touches sales.

Take the sample data and then add an item with QuantitySold 25, AverageInventory 10 and QuantityReceived 50 to the existing InventoryItems. Today turnover stays at 575 / 240, about 2.396, and average sell-through stays about 83.18. With the change, turnover becomes 600 / 250 = 2.4. Sell-through becomes the mean of six rates, the five sample rates summing to about 415.91 plus 50, over 6, about 77.65. Clearing the collection raises a reset, which sends both methods down their Count == 0 branch, so both figures become 0.

For sales, adding a transaction with SellingPrice 100 and QuantitySold 25 to the sample leaves AverageSellingPrice at 407500 / 575, about 708.70, today. With the change it becomes 410000 / 600, about 683.33. Assigning a brand-new SalesTrans collection now also recomputes the price from that collection rather than keeping the old figure.

Existing callers keep their results. Construction still yields 575/240, 83.18, 207500/345, 407500/575 and 150.72. Replacing InventoryItems with the two-item list still gives turnover 3.5 and sell-through 25, and an empty list still gives 0. A test should pin down that Add and Remove on InventoryItems move turnover and sell-through, and that Add on SalesTrans moves AverageSellingPrice. It should also check that after replacing InventoryItems, edits to the old collection no longer affect the view model.

@@ -13,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using PRITAVIO.MauiViews.Models.MOFFICE;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace MOFFICE.ViewModels
 {
@@ -69,10 +70,21 @@
             get => _salesTrans;
             set
             {
-                // Assigning a new sales collection does not rerun CalculateAverageSellingPrice, so
-                // AverageSellingPrice keeps its old value until that method is called again.
+                // Assigning a new sales collection reruns CalculateAverageSellingPrice, and adding,
+                // removing or clearing transactions in it does the same through
+                // OnSalesTransChanged. Editing a transaction in place raises no collection event,
+                // so AverageSellingPrice keeps its old value until the collection changes again.
+                if (_salesTrans != null)
+                {
+                    _salesTrans.CollectionChanged -= OnSalesTransChanged;
+                }
                 _salesTrans = value;
                 OnPropertyChanged();
+                if (_salesTrans != null)
+                {
+                    _salesTrans.CollectionChanged += OnSalesTransChanged;
+                    CalculateAverageSellingPrice();
+                }
             }
         }
 
@@ -81,12 +93,20 @@
             get => _inventoryItems;
             set
             {
+                if (_inventoryItems != null)
+                {
+                    _inventoryItems.CollectionChanged -= OnInventoryItemsChanged;
+                }
                 _inventoryItems = value;
                 OnPropertyChanged();
+                if (_inventoryItems != null)
+                {
+                    _inventoryItems.CollectionChanged += OnInventoryItemsChanged;
+                }
                 // Only turnover and sell-through run again here. AverageCostPerUnit, DeadStock and
-                // the per-item stock-to-sales ratios keep their previous values. Adding items to
-                // or removing items from the existing collection never reaches this setter, so
-                // none of the figures update.
+                // the per-item stock-to-sales ratios keep their previous values. Adding, removing
+                // or clearing items in the assigned collection reruns the same two figures through
+                // OnInventoryItemsChanged; editing an item's fields in place does not.
                 CalculateInventoryTurnoverRate(); // recalculate when items change			
                 CalculateInventorySellThruRate();
             }
@@ -139,6 +159,18 @@
                     OnPropertyChanged();
                 }
             }
+        }
+
+        private void OnInventoryItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Same figures as assigning a new InventoryItems collection.
+            CalculateInventoryTurnoverRate();
+            CalculateInventorySellThruRate();
+        }
+
+        private void OnSalesTransChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            CalculateAverageSellingPrice();
         }
 
         public RetailKPI_ViewModel()
@@ -165,8 +197,9 @@
         };
             // These run after both collections are filled.
             CalculateInventoryTurnoverRate(); // recalculate when items change			
-            // Turnover and sell-through already ran from the InventoryItems setter, so these two
-            // calls repeat them with the same data.
+            // Turnover and sell-through already ran from the InventoryItems setter, and the
+            // average selling price from the SalesTrans setter, so these three calls repeat them
+            // with the same data.
             CalculateInventorySellThruRate();
             CalculateAverageSellingPrice();
             CalculateStockToSalesRatio();
